Subtracting a rectangle always yields the remaining area with the most surface, even when it is too thin for the info box meant to go there. Let callers optionally state a minimum size, prefer areas that satisfy it, and fall back to today's result otherwise. Existing calls must behave as before.

GetLargestRectAfterSubtraction sorts its candidates by width times height, descending, and returns the first. Area says nothing about shape, so a long, flat strip beats a smaller one with more usable proportions. That matters because the overlay control assigns the result to largestMemberRect and passes it to GetInfoBoxPos as the container. A strip lower than the box is a poor container, however wide it is, and the caller has no means of saying what size it needs.

I want the two dimensions as optional trailing parameters with a default of 0. The list is already in the right order, so the first entry that meets both minimums is also the largest that does. Changing the comparator to rank fitting strips first would also work, but it mixes two criteria in one lambda and makes the ordering harder to read. Filtering the list before sorting would need separate handling for an empty result. Looking up the index after the sort leaves the ordering alone, and the -1 for no match can be clamped to 0, which is exactly the entry returned now.

Take candidates of 800x200 and 200x600 with a box of 180x300. The areas are 160000 and 120000, so the present code returns 800x200, which is 100 too low. With the minimum passed, the first entry fails on height and 200x600 is returned. With a box of 300x300 neither fits, and the answer stays 800x200. A call without minimums compares against 0, which the first entry satisfies, so source callers using two arguments get the same rectangle as today.

The minimum is a preference and not a guarantee, and the documentation has to say so, since a caller may still receive something too small. An empty srcRect still takes its early exit. The overlay control gains nothing until it passes its box size, which is a separate step. Tests should pin the flat-versus-tall choice, the fallback when nothing fits, a strip exactly equal to the minimum being accepted, and the two-argument result.

@@ -425,8 +425,17 @@
     /// </summary>
     /// <param name="srcRect">Rectangle to be modified</param>
     /// <param name="rectToSubtract">Rectangle to subtract</param>
+    /// <param name="minWidth">Width the remaining rectangle should preferably offer, 0 for no preference</param>
+    /// <param name="minHeight">Height the remaining rectangle should preferably offer, 0 for no preference</param>
+    /// <remarks>
+    /// The minimum size is a preference, not a guarantee. If no remaining rectangle satisfies it, the largest one is returned anyway.
+    /// </remarks>
     /// <returns>New Rectangle that is a copy of the srcRect with rectToSubtract subtracted from it</returns>
-    public static BritezaRect GetLargestRectAfterSubtraction(BritezaRect srcRect, BritezaRect rectToSubtract)
+    public static BritezaRect GetLargestRectAfterSubtraction(
+        BritezaRect srcRect,
+        BritezaRect rectToSubtract,
+        double minWidth = 0,
+        double minHeight = 0)
     {
         if (srcRect.IsEmpty)
         {
@@ -484,7 +493,12 @@
             {
                 return (r2.Width * r2.Height).CompareTo(r1.Width * r1.Height);
             });
-            return rectList[0];  //returning the biggest Rect;
+
+            // The list is ordered by area, so the first rect that meets the minimum size is also the biggest one that does.
+            var fittingIndex = rectList.FindIndex(r => r.Width >= minWidth && r.Height >= minHeight);
+
+            // FindIndex gives -1 when nothing fits, in that case return the biggest rect overall
+            return rectList[Math.Max(0, fittingIndex)];
         }
 
         // Reached only when rectToSubtract covers srcRect on all four sides.
